The connection row uses a single button for two opposite actions: it starts a connection when the row is idle and cancels one while a connection is under way. Code that uses the row only learns that the button was clicked, so it has to work out for itself which action the user meant. Please let users of the row subscribe separately to a request to connect and a request to cancel, with exactly one of them announced per click. Existing click handlers on the button, its texts and the idle/connecting switch must keep working as they do today.

The row has one button with two meanings. It is created with the text "Connect", and the InProgress setter flips that text to "Cancel" when the value is true and back to "Connect" when it is false. The setter also disables EditButton and shows the progress indicator, so the view knows at every moment which of the two actions it is offering. It just never passes that knowledge on when the button is pressed.

What a consumer gets is the plain Click of ConnectButton, which carries no hint of the intent. XStorageTreeListPair subscribes to exactly that event, and sets InProgress from whether the storage state equals StorageState.Connecting. Its handler therefore probably has to look at a state again to decide between opening and cancelling. Every further user of the row would have to repeat that decision, and could base it on something that no longer agrees with the text the user saw.

I want the view to make the decision, since it owns both the button and the flag. Two events, ConnectRequested and CancelRequested, say what the user asked for. The view hooks its own handler to ConnectButton.Click during InitializeComponent, and that handler raises one event or the other according to InProgress. With InProgress false, a click today gives subscribers only Click; afterwards it also raises ConnectRequested and leaves CancelRequested silent. With InProgress true, when the button reads "Cancel", the same click raises CancelRequested and not ConnectRequested.

One alternative is to compare ConnectButton.Text with "Cancel". That ties behaviour to a display string which anyone holding the public button can change, so I prefer the flag. Another is a single event whose arguments carry the intent, but that needs a new argument type and still leaves each subscriber with a branch to write. Two plain EventHandler events fit the way InitializationComplete is already declared and let a subscriber attach to only the half it cares about. Splitting the control into two real buttons would change the layout and break code that uses ConnectButton, so that is out.

The case that needs care is a subscriber that changes the state while it is being notified. A ConnectRequested handler may well set InProgress to true before it returns, which turns the button into "Cancel" in the middle of the click. If the view checked the flag a second time afterwards, one click could announce a connect and then cancel it straight away. A single if/else reads InProgress once, before any request subscriber runs, so each click raises exactly one request. I put a comment there, because the reason is not obvious from the branch alone.

Existing subscribers to ConnectButton.Click stay attached to the same event and still receive it. The view subscribes first, while it is being built, so with ordinary event ordering the request goes out before outside Click handlers run. Code that listens to both could then find InProgress already changed by the time its Click handler runs; a consumer should pick one route or the other. Nothing forces the current caller to move, and if nobody subscribes to the new events the handler has no effect, because each raising method checks for an empty event first.

I raise the events through protected virtual methods, OnConnectRequested and OnCancelRequested, so a derived row can react without subscribing to itself. The header comment and the comment in the InProgress setter should both mention the requests, because that flag now also decides what a click means. The member counts for events and methods need to follow as well.

A test should create the view, count both events, and click while idle, expecting one connect and no cancel. It should then set InProgress to true and click again, expecting one cancel and no further connect. A third case should set InProgress to true inside a ConnectRequested handler and confirm that CancelRequested stays at zero for that click. Finally, an ordinary Click subscriber should still be called once per click in both states. How a test triggers a click on XButton still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a storage connection row with a URI label on the left, Connect and Edit buttons and a
  * hidden spinning progress indicator on the right, and a hidden word-wrapped warning label at the
  * bottom. The constructor creates and adds these subviews, then marks initialization complete.
- * Setting InProgress switches the row between its idle and connecting states.
+ * Setting InProgress switches the row between its idle and connecting states. Clicking the Connect
+ * button raises ConnectRequested in the idle state and CancelRequested in the connecting state.
  */
 using System;
 using Skybound.Responsive;
@@ -39,7 +40,7 @@
     public XButton ConnectButton { get; private set; }
     public XTextView ErrorLabel { get; private set; }
 
-		// Events (1) 
+		// Events (3) 
 
 		public event EventHandler InitializationComplete
 		{
@@ -47,7 +48,17 @@
 			remove { _InitializationComplete.RemoveHandler(value); }
 		}
 
-		#region Methods (1) 
+		/// <summary>
+		/// Raised when the Connect button is clicked while no connection is in progress.
+		/// </summary>
+		public event EventHandler ConnectRequested;
+
+		/// <summary>
+		/// Raised when the Connect button is clicked while a connection is in progress.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		#region Methods (4) 
 
 		private void InitializeComponent()
 		{
@@ -69,6 +80,8 @@
         Text = "Connect",
         Position = StackPosition.Right
       };
+
+      this.ConnectButton.Click += new EventHandler(ConnectButton_Click);
 
       this.ProgressView = new XProgressView
           {
@@ -92,6 +105,30 @@
 			_InitializationComplete.SetComplete(this, EventArgs.Empty);
 		}
 
+		private void ConnectButton_Click(object sender, EventArgs e)
+		{
+			// InProgress is read once, before any subscriber runs: a subscriber that changes it
+			// must not cause the opposite request to be raised for the same click.
+			if (this.InProgress)
+				this.OnCancelRequested(EventArgs.Empty);
+			else
+				this.OnConnectRequested(EventArgs.Empty);
+		}
+
+		protected virtual void OnConnectRequested(EventArgs e)
+		{
+			EventHandler handler = this.ConnectRequested;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnCancelRequested(EventArgs e)
+		{
+			EventHandler handler = this.CancelRequested;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion Methods 
     public bool InProgress
     {
@@ -105,7 +142,8 @@
 
             this.EditButton.Disabled = value;
             // While in progress, Edit is disabled, the Connect button reads Cancel and the
-            // progress indicator is shown; setting false restores all three.
+            // progress indicator is shown; setting false restores all three. The value also
+            // decides whether a click on the button requests a cancel or a connect.
             this.ConnectButton.Text = value ? "Cancel" : "Connect";
             this.ProgressView.ProgressUnknown = value;
             this.ProgressView.Hidden = !value;
